On the About screen's fleet and tutorial tabs, both arrows always show, even on the first or last page, where pressing one does nothing. The screen should hide the arrow that has no page left in its direction, so players can see where the pages end.

SetUI first makes every quad visible, then sets the two arrow quads from one flag, `arrows`. That flag is true on the Fleet and Tutorial tabs and false otherwise. Page position never enters into it. SetShip clamps shipPage to 0..SHIP_PAGES - 1, and the bool overload of SetTutPage clamps tutPage to 0..TUTORIAL_PAGES - 1. So a press past either end changes nothing, yet the arrow still invites it. The button control calls SetShip or SetTutPage and then redraws with SetUI, so SetUI is the natural place to reflect the page limits.

I keep the tab check and add a bound check to each arrow. The page in question is shipPage on Fleet and tutPage otherwise. The last page is SHIP_PAGES - 1 or TUTORIAL_PAGES - 1, the same bounds the clamps use, so the arrows and the clamps cannot drift apart. The left arrow shows only while page > 0. The right arrow shows only while page < lastPage. Both are still ANDed with `arrows`, so the About and MoreGame tabs hide them exactly as before. I do not touch the clamps themselves. They still guard against presses that could arrive before a redraw, and whether a hidden quad ignores clicks probably depends on the button control, which still has to be checked.

Some examples. On Fleet with shipPage 0, both arrows show today. Afterwards the left is hidden and the right shows. With shipPage 4, 4 < 4 is false, so the right arrow is hidden and the left shows. On Tutorial with tutPage 3, the right arrow is hidden, because lastPage is 3. With tutPage 1, both arrows show. The unclamped SetTutPage(int) is only known to be called with 0, which gives a hidden left arrow. A negative value would simply hide the left arrow too.

Two comments become incomplete: the one in SetUI saying the steps after AllVisible hide only what the tab does not use, and the header's summary of SetUI. Both need to mention the end-of-page arrows. A test should pin down, for each tab, the arrow visibility at page 0, at a middle page and at the last page.

@@ -3,7 +3,8 @@
  * control of the object named after it under UI/About, along with the text, the main menu panel
  * and the ship data. SetUI redraws: for any other UI it hides everything, and for About it shows
  * all quads and then hides the arrows and the more-games and social buttons the current tab does
- * not use, before filling the text from TextBuilder by tab and page. SetTab and the page setters
+ * not use, as well as an arrow with no page left in its direction, before filling the text from
+ * TextBuilder by tab and page. SetTab and the page setters
  * only change state, so nothing changes on screen until SetUI is called again.
  */
 using UnityEngine;
@@ -100,15 +101,20 @@
     /// </summary>
     public void SetUI(MainMenuPanel.UI ui)
     {
-        // Every quad is shown first; the steps below then hide only what the tab does not use.
+        // Every quad is shown first; the steps below then hide what the tab does not use, and the
+        // arrow that would step past the first or last page.
         AllVisible(ui == MainMenuPanel.UI.About);
         if (ui != MainMenuPanel.UI.About)
         {
             return;
         }
         bool arrows = tab == AboutTab.Fleet || tab == AboutTab.Tutorial;
-        quads[(int)About.LeftButton].Visible = arrows;
-        quads[(int)About.RightButton].Visible = arrows;
+        // On the fleet and tutorial tabs each arrow shows only while it still has a page to turn
+        // to, matching the clamps in SetShip and SetTutPage.
+        int page = tab == AboutTab.Fleet ? shipPage : tutPage;
+        int lastPage = (tab == AboutTab.Fleet ? SHIP_PAGES : TUTORIAL_PAGES) - 1;
+        quads[(int)About.LeftButton].Visible = arrows && page > 0;
+        quads[(int)About.RightButton].Visible = arrows && page < lastPage;
         quads[(int)About.MoreGame].Visible = tab == AboutTab.About;
         quads[(int)About.Facebook].Visible = tab == AboutTab.About;
         quads[(int)About.Twitter].Visible = tab == AboutTab.About;
